When the pager is set up again with fewer than two pages, it empties its row but still behaves as if the earlier pages were there. It keeps the earlier height, and selecting a page quietly works on buttons that are gone. If it never had two pages, selecting the only page crashes. A page number out of range also wipes the current mark before it fails.

Each setup should start clean. An emptied strip should return to its layout height, selecting a single page should be harmless, and a page number outside the latest count should throw IndexOutOfRangeException and leave the mark alone.

Initialize removes all child views and then returns straight away when count is below two. Everything else it manages is set after that return: the height of the strip and the buttons array. The Selected field is not reset before the return either. So the short path clears what is on screen but not what the object remembers, and Select goes on trusting that memory.

Two sequences show it. On a fresh pager, Initialize(1, 20) returns before buttons is assigned, so Select(0) finds Selected null, skips the clearing step and then fails with a null reference on buttons[0]. After Initialize(5, 20) followed by Initialize(1, 20), the array still holds five detached buttons, so Select(0) and even Select(3) succeed without any visible effect, although only page 0 exists. The same call therefore crashes or passes depending on what was shown before. The strip also stays 40 high with nothing in it, because size * 2 was written to LayoutParameters and never taken back.

The caller makes this reachable. RouteInfoFragment passes the picture count of the current route to Initialize and forwards the selected position to Select, so a route with a single picture is ordinary input. Whether the image pager raises its event for a lone page in every situation still has to be checked, but the control should not depend on the answer.

My approach is to replace the state before looking at the count. The buttons array always gets one entry per page and Selected becomes null, and only then does the short path return. For a single page the one entry stays null, which says exactly what is true: the page exists but has no indicator. Select then reads its entry, clears the old mark, and sets the new one only if there is a button. The alternative of returning early from Select when there are no buttons would be shorter, but it would also swallow wrong page numbers whenever the strip is empty, and a bad index is documented as an exception.

Select has a related ordering fault. It clears the current mark and only afterwards indexes the array, so with five pages and page 2 marked, Select(7) throws and leaves no page marked at all. Reading buttons[i] into a local first moves the exception ahead of any change, so page 2 keeps its mark. The array access itself still raises IndexOutOfRangeException, so I need no hand-written bounds check.

For the height I keep the value the layout had before Initialize first overwrites it, and put it back when the strip becomes empty. Setting zero would be simpler, but a pager whose first call has one page keeps its layout height today, and both routes to an empty strip should look alike. The remembered value is nullable, because the short path must not touch LayoutParameters when no height was ever changed; that path works without them today. It is captured only once, otherwise a second full setup would record the 40 from the first one. RemoveAllViews already asks for a new layout pass, so the restored height should be picked up without a further request.

A negative count also returns quietly now, and allocating an array with it would throw, so I size the array to zero in that case. With zero pages every index is out of range, which means Select(0) reports IndexOutOfRangeException instead of a null reference or a silent success. Calling Select before any Initialize still fails as it does now, which fits the stated requirement that Initialize runs first.

Tests should pin down a fresh single-page setup followed by Select(0), the move from five pages to one with Select(0) passing and Select(3) throwing, and a height that goes from the layout value to 40 and back. They should also check that a later return to several pages gives size * 2 again, and that a failed Select(7) leaves the earlier button selected. For two or more pages and valid indexes, Select still marks the same button and the height is still size * 2.

@@ -1,7 +1,8 @@
 /*
  * Page indicator that builds one square button per page, drawn with the pager drawable, and marks
  * the current page through the buttons' Selected state. Initialize must run before Select; it
- * removes any earlier buttons, and with fewer than two pages it leaves the strip empty.
+ * discards everything left from an earlier call, and with fewer than two pages it leaves the
+ * strip empty at the height from its layout, where selecting the only page shows nothing.
  */
 using Android.App;
 using Android.Content;
@@ -20,8 +21,12 @@
 {
     public class Pager : LinearLayout
     {
+        // One entry per page. A single page has no indicator, so its entry stays null.
         Button[] buttons;
         Button Selected;
+
+        // Height of the strip before Initialize first changed it; null until then.
+        int? layoutHeight;
 
         public Pager(Context context, IAttributeSet attrs) : base(context, attrs) // Deze nodig voor gebruik in XML
         {
@@ -31,15 +36,28 @@
         {
             this.RemoveAllViews();
             
+            // Nothing of an earlier set may stay behind, whatever the new number of pages.
+            buttons = new Button[count < 0 ? 0 : count];
+            Selected = null;
+
             if (count < 2)
+            {
+                // An empty strip gets its layout height back instead of that of the old row.
+                if (layoutHeight != null)
+                    LayoutParameters.Height = layoutHeight.Value;
+
                 return;
-            
+            }
+
+            // Only the first time is this still the height from the layout.
+            if (layoutHeight == null)
+                layoutHeight = LayoutParameters.Height;
+
             // Requires LayoutParameters to be set already, as when inflated from XML. Example:
             // size 20 gives height 40, holding a 10 top margin, a 20 button and 10 to spare.
             LayoutParameters.Height = size * 2;
 
             // Create buttons
-            buttons = new Button[count];
 
             for (int x = 0; x < count; x++)
             {
@@ -63,13 +81,19 @@
         /* i begint bij 0 * */
         public void Select(int i)
         {
-            // Clearing the previous button first keeps exactly one indicator selected; an i
-            // outside 0 to count-1 throws IndexOutOfRangeException.
+            // An i outside 0 to count-1 throws IndexOutOfRangeException here, before the
+            // current indicator is touched, so the marked page stays marked.
+            Button next = buttons[i];
+
+            // Clearing the previous button first keeps at most one indicator selected.
             if (Selected != null)
                 Selected.Selected = false;
 
-            buttons[i].Selected = true;
-            Selected = buttons[i];
+            // A single page has no button to mark.
+            if (next != null)
+                next.Selected = true;
+
+            Selected = next;
         }
 
     }
